The healing tests only ever treat one wounded unit at a time. Nothing checks that a first aid worker keeps going until every wounded unit in reach is healed, or that two units sent together to a truck both get healed, one bandage each, and both walk back. Those are the cases where bandages run out or get counted twice. Please add both cases. Tests that need a truck carrying bandages should also be able to say so when they create it, instead of loading the bandages by hand after the driver is seated.

The healing tests each cover a single patient. FirstAidWorkerHealsTheWoundedInReachOnlyWithBandages hurts `refugees[1]` by 5 and adds two bandages to the hospital. It then checks that the store ends at 0, the worker carries 1 and `bandageHeal` is positive. WoundedUnitHealsAtAVehicleOnCommandAndReturns hurts one unit by 6, sends it to a truck that holds two bandages, and checks that one bandage is left. Neither test says what happens when a second wounded unit competes for the same bandages.

That second-patient case is where the bookkeeping is most likely to go wrong. The worker could stop after the first heal. Two patients at a truck could both draw on the same bandage. One of them could be left waiting forever. The existing assertions cannot catch any of this, because with one patient the first heal is also the last.

There is also an awkward spot in the `Truck` helper. It creates the truck, seats a housekeeper and waits for `IsSeatedCrew`. The one test that needs bandages then calls `truck.mats.AddMats(Mats.Type.bandage, 2)` on the next line. A second vehicle-healing test would repeat that line. So I give `Truck` an optional `int bandages = 0` and load the bandages inside the helper, after the driver is seated, which is the same order the test uses today.

The default of 0 keeps `DamagedVehicleIsRepairedAtTheGarageAndReturns` unchanged. It calls `Truck(new Point(63, 51))` and never touches the truck's load. I guard the load with `bandages > 0` so that a zero count adds nothing, and I update the helper's summary to mention the option. The existing vehicle test then calls `Truck(new Point(61, 47), 2)` and loses its separate `AddMats` line. Its expectation of one bandage left after a 6-point wound stays the same.

The first new case copies the first-aid test's setup. It uses the same hospital at (64,55), makes `refugees[0]` the worker through "Assign job" and checks the workplace. It hurts `refugees[1]` and `refugees[2]` by 5 each. The class summary says the refugees stand around the camp at (60,58), so these two are probably in the worker's reach just as `refugees[1]` is in the existing test.

I add three bandages and run until both wounded are at full health. The existing test shows that a 5-point wound costs one bandage: two go in, and after the heal one sits with the worker and none in the store. For two patients that means two bandages used and one left over.

Where the leftover sits depends on how many the worker picks up per trip, which I do not want to pin. So I assert only that store plus carried equals 1. That pins the consumption (one bandage per patient, not two for one, not zero for the second) without tying the test to fetch sizes. As an example, with three bandages and two 5-point wounds the sum must come to 1. Today no test covers that count, and a worker that stopped after one patient would fail the `FullHealth` wait.

The second new case is the vehicle version. It takes the first two units from `sim.simData.units.Values`, builds `Truck(new Point(61, 47), 2)`, records each unit's origin and hurts each by 6. It then sends both through `Play.Choose(truck.point, patients, "Heal at truck")`. The hospital test already passes a whole array to `Play.Choose`, so multi-selection is an established pattern. I assert that both have `getHealing` scheduled and run until both are at full health.

The truck must then hold 0 bandages: two 6-point wounds at one bandage each, based on the existing 2 → 1 result for a single patient. Finally I run until each unit stands at its own recorded origin with no actions left. I index the origins with `Enumerable.Range` so that each patient is matched to its own starting point, not just to some origin.

I keep the 5 and 6 wound sizes from the existing tests on purpose. Those are the amounts already shown to cost exactly one bandage. Larger wounds would make the bandage arithmetic a guess.

I considered a third case: two wounded units and a truck with only one bandage. What the second unit does there is not settled anywhere in these tests. It might wait, give up or walk back. Asserting any one of those would be inventing behaviour, so I leave it out.

`System.Linq` is already imported, and it covers `Take`, `Select`, `All` and `Enumerable.Range`. No new imports are needed.

@@ -11,12 +11,14 @@
     /// </summary>
     public class EquipmentTests
     {
-        /// <summary>A truck with a housekeeper seated at the wheel.</summary>
-        static Unit Truck(Point point)
+        /// <summary>A truck with a housekeeper seated at the wheel and, if given, bandages in its load.</summary>
+        static Unit Truck(Point point, int bandages = 0)
         {
             Unit truck = UnitManager.instance.AddUnit(Unit.Type.truck, point, null);
             Unit driver = UnitManager.instance.AddUnitInVehicle(Unit.Type.housekeeper, point, null, truck);
             Assert.True(Play.RunUntil(() => driver.IsSeatedCrew()));
+            if (bandages > 0)
+                truck.mats.AddMats(Mats.Type.bandage, bandages);
             return truck;
         }
 
@@ -122,12 +124,31 @@
         }
 
         [Fact]
+        public void FirstAidWorkerHealsEveryWoundedInReachOneBandageEach()
+        {
+            Sim sim = Play.NewGame();
+            StorageBuilding hospital = (StorageBuilding)Play.Ready(new Point(64, 55), Building.Type.fieldHospital);
+            Unit[] refugees = sim.simData.units.Values.ToArray();
+            Unit worker = refugees[0];
+            Unit[] wounded = { refugees[1], refugees[2] };
+            Play.Choose(hospital.point, new[] { worker }, "Assign job");
+            Assert.Same(hospital, worker.GetWorkplace());
+            foreach (Unit patient in wounded)
+                patient.Hurt(5f);
+
+            // Three bandages: one for each of the wounded, one left over in store or in hand.
+            hospital.storage.AddMats(Mats.Type.bandage, 3);
+            Assert.True(Play.RunUntil(() => wounded.All(patient => patient.FullHealth())));
+            Assert.Equal(1, hospital.storage.NumOfMats(Mats.Type.bandage, MatContainer.MatAmountParam.stored)
+                + worker.mats.NumOfMats(Mats.Type.bandage, MatContainer.MatAmountParam.stored));
+        }
+
+        [Fact]
         public void WoundedUnitHealsAtAVehicleOnCommandAndReturns()
         {
             Sim sim = Play.NewGame();
             Unit patient = sim.simData.units.Values.First();
-            Unit truck = Truck(new Point(61, 47));
-            truck.mats.AddMats(Mats.Type.bandage, 2);
+            Unit truck = Truck(new Point(61, 47), 2);
             Point origin = patient.point;
             patient.Hurt(6f);
 
@@ -138,6 +159,26 @@
             Assert.True(Play.RunUntil(() => patient.FullHealth()));
             Assert.Equal(1, truck.mats.NumOfMats(Mats.Type.bandage, MatContainer.MatAmountParam.stored));
             Assert.True(Play.RunUntil(() => patient.point == origin && patient.actions.Count == 0));
+        }
+
+        [Fact]
+        public void TwoWoundedUnitsHealAtTheSameVehicleOnOneBandageEach()
+        {
+            Sim sim = Play.NewGame();
+            Unit[] patients = sim.simData.units.Values.Take(2).ToArray();
+            Unit truck = Truck(new Point(61, 47), 2);
+            Point[] origins = patients.Select(patient => patient.point).ToArray();
+            foreach (Unit patient in patients)
+                patient.Hurt(6f);
+
+            // Both are sent together; each takes one of the two bandages.
+            Play.Choose(truck.point, patients, "Heal at truck");
+            Assert.All(patients, patient => Assert.True(patient.ActionTypeScheduled(Action.Type.getHealing)));
+            Assert.True(Play.RunUntil(() => patients.All(patient => patient.FullHealth())));
+            Assert.Equal(0, truck.mats.NumOfMats(Mats.Type.bandage, MatContainer.MatAmountParam.stored));
+            // Each walks back to where it stood.
+            Assert.True(Play.RunUntil(() => Enumerable.Range(0, patients.Length)
+                .All(i => patients[i].point == origins[i] && patients[i].actions.Count == 0)));
         }
 
         [Fact]
